When a stored event lacks a property its type needs, rebuilding the core event fails with the generic library error for a search that matched nothing. It does not say which event is broken or which property is absent, so a damaged row is hard to find. Reading a single property from a core event fails just as vaguely. Both failures should identify the event by uuid and type and name what is missing. A rebuild should name every missing property at once. The exception type must stay InvalidOperationException, and complete events must come back exactly as today.

Rebuilding a stored event comes down to two property lookups followed by one constructor call, chosen by the event type. Every lookup goes through the private GetPropertyValue, which calls First with a key comparison. When no row has the key, First throws InvalidOperationException with the library's own text, which only says that nothing in the sequence matched. Neither the key nor the event appears in it.

The cause is that the private lookup receives only the property rows and a definition. It knows the key it failed to find but not the event the rows belong to. The switch does know the event, because it passes mappingEvent.Uuid and mappingEvent.Created to each constructor, but that knowledge never reaches the place that fails. Someone reading the exception learns that a row is damaged and then has to work out which one.

The public GetPropertyValue on a core event has the same weakness. It also uses First on a key, even though it holds businessEvent and could say exactly which event was asked for what. Fixing only the stored side would leave the two lookups reporting the same condition differently, so I treat both.

I could hand the event to the private lookup and let it throw a better message. That would be enough to name one key, but the eleven cases would still be evaluated one lookup at a time, so an event whose rows are all gone would complain only about the first property. Whoever repairs the row would then meet the second complaint afterwards. Since each case knows both definitions before it reads anything, checking them together is cheap and gives a complete answer.

That leads me to one helper, Rebuild, which takes the event, the property list, two definitions and a function that constructs the event. All eleven cases have the same shape, two values and a constructor, so one generic method with two type parameters covers them. The compiler infers both types from the definitions, just as it does for the single lookups today, so I never have to spell out the value types in the switch.

There is a readability gain as well. At present parentPartUuid, characteristics and parts are declared in whichever case comes first and then assigned again in later ones, because a switch body is a single scope. Reordering or dropping an early case would break the ones below it. With each case handing its own lambda to Rebuild, the names are parameters local to that case, and every case reads on its own.

I also consider a table that maps each event type to its required keys, checked once before the switch. It would produce the same message, but the required properties would then be listed twice, once in the table and once in the case that reads them, and the two could drift apart. Passing the definitions to Rebuild keeps a single list per event type, next to the constructor that uses the values.

Take a stored CharacteristicRenamed event whose rows hold OldPath but not NewPath. Today the OldPath lookup succeeds, the NewPath lookup throws, and the text mentions neither the uuid nor the key. With the new code Rebuild finds one missing key and throws InvalidOperationException saying that the business event with that uuid, of type CharacteristicRenamed, lacks the NewPath key. If the same event has no rows at all, the text lists the OldPath key and then the NewPath key, where today it stops at the first failed lookup.

For a complete event nothing changes. A PartCreated event with both ParentPartUuid and Parts produces an empty list of missing keys, the two values are converted in the same order as now, and the same PartCreatedEvent constructor gets the same four arguments. Duplicate keys still resolve to the earliest row, because the private lookup keeps using First. A type without a case still falls to default and returns null, without any check of its properties.

One ordering detail does shift. Today, if the first value is present but cannot be converted and the second is missing, the conversion fails first. With the check up front, the missing key is reported instead. I accept that, because the absence is real and whoever repairs the row needs to know about it; the bad value surfaces once the row is complete. Conversion failures themselves I leave alone, since ToTypedValue decides what it throws and wrapping it would change exception types that somebody may catch.

For the public lookup I put the check in front of First by calling ContainsProperty, which already compares the same key. I prefer that to FirstOrDefault with a null test, because the elements of Properties may well be a value type such as a key/value pair, and then the null test would not compile. The cost is a second pass over what is probably a very short collection. On the stored side the rows are already held in a list, so the presence check and the two reads do not enumerate the source again.

Both paths build the exception through one small private helper so that the wording stays the same. It takes the type as BusinessEventType, which means that the stored side passes the converted type and both messages print the same enum names. The uuid goes in as an object because it is only formatted. The exception remains InvalidOperationException, so any handler for that type keeps working; only code that compares the message text would notice, and I consider that unlikely.

Several comments need to follow. The summary on the rebuild method speaks of a lookup that throws on a missing key, and the private lookup's summary presents First as the place where that happens. The public summary promises the same throw as that private lookup. The remark on why the list is built once talks only about lookups, while the presence check now reads it too. I bring each in line with the new behaviour and mention the reporting in the overview at the top.

Tests should pin down four things. An event missing one property should throw InvalidOperationException with a message that contains the uuid, the type and that key. An event missing both should mention both keys. The public lookup on an absent key should name the event and the key. And a complete event of each of the eleven types should come back as its proper class with the right values, because the switch is rewritten throughout and a swapped definition, such as Parts where Characteristics belongs, is the mistake most worth guarding against.

@@ -3,7 +3,8 @@
  * stored event is an Event row plus key/value EventProperty rows linked to it by an event id.
  * ToMapping and ToMappingEventProperties produce these two parts, and ToCore rebuilds a typed core
  * event from them, choosing the class by event type and converting values through property
- * definitions. Further helpers read or test a single property on a core event.
+ * definitions. Further helpers read or test a single property on a core event. Reading a property
+ * that is not there fails with a message naming the event and the missing keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +43,16 @@
 
 		/// <summary>
 		/// Returns null when either input is null or the stored type has no case below; otherwise
-		/// it reads the properties that event type needs, so a missing required key makes the
-		/// lookup throw.
+		/// it reads the properties that event type needs and throws InvalidOperationException
+		/// naming the event and every required key that is missing.
 		/// </summary>
 		public static IBusinessEvent ToCore(this Event mappingEvent, IEnumerable<EventProperty> properties)
 		{
 			if (mappingEvent == null || properties == null)
 				return null;
 
-			// Built once because each case looks up two properties, and the source sequence would
-			// otherwise be enumerated again for every lookup.
+			// Built once because each case checks and then reads two properties, and the source
+			// sequence would otherwise be enumerated again every time.
 			var propertyList = properties.ToList();
 			// Created, deleted and updated events carry a parent part uuid plus the affected
 			// items, and the Updated types build the *ChangedEvent classes; renamed events carry
@@ -60,58 +61,61 @@
 			switch (mappingEvent.Type.ToCore())
 			{
 				case BusinessEventType.CharacteristicCreated:
-					var parentPartUuid = GetPropertyValue(propertyList, PropertyDefinitions.ParentPartUuid);
-					var characteristics = GetPropertyValue(propertyList, PropertyDefinitions.Characteristics);
-					return new CharacteristicCreatedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, characteristics);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.ParentPartUuid, PropertyDefinitions.Characteristics,
+						(parentPartUuid, characteristics) => new CharacteristicCreatedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, characteristics));
 				case BusinessEventType.PartCreated:
-					parentPartUuid = GetPropertyValue(propertyList, PropertyDefinitions.ParentPartUuid);
-					var parts = GetPropertyValue(propertyList, PropertyDefinitions.Parts);
-					return new PartCreatedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, parts);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.ParentPartUuid, PropertyDefinitions.Parts,
+						(parentPartUuid, parts) => new PartCreatedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, parts));
 				case BusinessEventType.CharacteristicDeleted:
-					parentPartUuid = GetPropertyValue(propertyList, PropertyDefinitions.ParentPartUuid);
-					characteristics = GetPropertyValue(propertyList, PropertyDefinitions.Characteristics);
-					return new CharacteristicDeletedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, characteristics);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.ParentPartUuid, PropertyDefinitions.Characteristics,
+						(parentPartUuid, characteristics) => new CharacteristicDeletedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, characteristics));
 				case BusinessEventType.PartDeleted:
-					parentPartUuid = GetPropertyValue(propertyList, PropertyDefinitions.ParentPartUuid);
-					parts = GetPropertyValue(propertyList, PropertyDefinitions.Parts);
-					return new PartDeletedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, parts);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.ParentPartUuid, PropertyDefinitions.Parts,
+						(parentPartUuid, parts) => new PartDeletedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, parts));
 				case BusinessEventType.CharacteristicRenamed:
-					var oldPath = GetPropertyValue(propertyList, PropertyDefinitions.OldPath);
-					var newPath = GetPropertyValue(propertyList, PropertyDefinitions.NewPath);
-					return new CharacteristicRenamedEvent(mappingEvent.Uuid, mappingEvent.Created, oldPath, newPath);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.OldPath, PropertyDefinitions.NewPath,
+						(oldPath, newPath) => new CharacteristicRenamedEvent(mappingEvent.Uuid, mappingEvent.Created, oldPath, newPath));
 				case BusinessEventType.PartRenamed:
-					oldPath = GetPropertyValue(propertyList, PropertyDefinitions.OldPath);
-					newPath = GetPropertyValue(propertyList, PropertyDefinitions.NewPath);
-					return new PartRenamedEvent(mappingEvent.Uuid, mappingEvent.Created, oldPath, newPath);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.OldPath, PropertyDefinitions.NewPath,
+						(oldPath, newPath) => new PartRenamedEvent(mappingEvent.Uuid, mappingEvent.Created, oldPath, newPath));
 				case BusinessEventType.CharacteristicUpdated:
-					parentPartUuid = GetPropertyValue(propertyList, PropertyDefinitions.ParentPartUuid);
-					characteristics = GetPropertyValue(propertyList, PropertyDefinitions.Characteristics);
-					return new CharacteristicChangedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, characteristics);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.ParentPartUuid, PropertyDefinitions.Characteristics,
+						(parentPartUuid, characteristics) => new CharacteristicChangedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, characteristics));
 				case BusinessEventType.PartUpdated:
-					parentPartUuid = GetPropertyValue(propertyList, PropertyDefinitions.ParentPartUuid);
-					parts = GetPropertyValue(propertyList, PropertyDefinitions.Parts);
-					return new PartChangedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, parts);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.ParentPartUuid, PropertyDefinitions.Parts,
+						(parentPartUuid, parts) => new PartChangedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, parts));
 				case BusinessEventType.MeasurementCreated:
-					parentPartUuid = GetPropertyValue(propertyList, PropertyDefinitions.ParentPartUuid);
-					var measurements = GetPropertyValue(propertyList, PropertyDefinitions.Measurements);
-					return new MeasurementsCreatedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, measurements);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.ParentPartUuid, PropertyDefinitions.Measurements,
+						(parentPartUuid, measurements) => new MeasurementsCreatedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, measurements));
 				case BusinessEventType.MeasurementDeleted:
-					parentPartUuid = GetPropertyValue(propertyList, PropertyDefinitions.ParentPartUuid);
-					measurements = GetPropertyValue(propertyList, PropertyDefinitions.Measurements);
-					return new MeasurementsDeletedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, measurements);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.ParentPartUuid, PropertyDefinitions.Measurements,
+						(parentPartUuid, measurements) => new MeasurementsDeletedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, measurements));
 				case BusinessEventType.MeasurementUpdated:
-					parentPartUuid = GetPropertyValue(propertyList, PropertyDefinitions.ParentPartUuid);
-					measurements = GetPropertyValue(propertyList, PropertyDefinitions.Measurements);
-					return new MeasurementsChangedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, measurements);
+					return Rebuild(mappingEvent, propertyList, PropertyDefinitions.ParentPartUuid, PropertyDefinitions.Measurements,
+						(parentPartUuid, measurements) => new MeasurementsChangedEvent(mappingEvent.Uuid, mappingEvent.Created, parentPartUuid, measurements));
 				default:
 					return null;
 			}
 		}
 
 		/// <summary>
+		/// Checks both keys before converting either value, so that one exception names everything
+		/// the stored event lacks; create then receives the two typed values.
+		/// </summary>
+		private static IBusinessEvent Rebuild<TFirst, TSecond>(Event mappingEvent, List<EventProperty> properties,
+			PropertyDefinition<TFirst> first, PropertyDefinition<TSecond> second, Func<TFirst, TSecond, IBusinessEvent> create)
+		{
+			var missingKeys = new[] { first.Key, second.Key }.Where(key => !properties.Any(p => p.Key == key)).ToList();
+			if (missingKeys.Count > 0)
+				throw MissingProperties(mappingEvent.Type.ToCore(), mappingEvent.Uuid, string.Join(", ", missingKeys));
+
+			return create(GetPropertyValue(properties, first), GetPropertyValue(properties, second));
+		}
+
+		/// <summary>
 		/// Takes the first property with the definition's key and converts its stored value to T;
-		/// First throws InvalidOperationException when no property has that key, and duplicate keys
-		/// resolve to the earliest one.
+		/// Rebuild has already made sure that the key is present, and duplicate keys resolve to
+		/// the earliest one.
 		/// </summary>
 		private static T GetPropertyValue<T>(this IEnumerable<EventProperty> properties, PropertyDefinition<T> propertyDefinition)
 		{
@@ -120,11 +124,15 @@
 		}
 
 		/// <summary>
-		/// Same lookup on a core event's own properties and the same throw on a missing key; call
-		/// ContainsProperty first when the key may be absent.
+		/// Same lookup on a core event's own properties. A missing key throws
+		/// InvalidOperationException naming the event and the key; call ContainsProperty first
+		/// when the key may be absent.
 		/// </summary>
 		public static T GetPropertyValue<T>(this IBusinessEvent businessEvent, PropertyDefinition<T> propertyDefinition)
 		{
+			if (!businessEvent.ContainsProperty(propertyDefinition))
+				throw MissingProperties(businessEvent.Type, businessEvent.Uuid, propertyDefinition.Key);
+
 			var property = businessEvent.Properties.First(p => p.Key == propertyDefinition.Key);
 			return propertyDefinition.ToTypedValue(property.Value);
 		}
@@ -136,5 +144,13 @@
 		{
 			return businessEvent.Properties.Any(p => p.Key == propertyDefinition.Key);
 		}
+
+		/// <summary>
+		/// Only builds the exception, so that stored and core events report missing keys alike.
+		/// </summary>
+		private static InvalidOperationException MissingProperties(BusinessEventType type, object uuid, string keys)
+		{
+			return new InvalidOperationException($"Business event {uuid} of type {type} lacks the following properties: {keys}.");
+		}
 	}
 }
